SuperFileName glues the folder and the file name together with no separator. A FilePath such as "C:\docs" that lacks a trailing backslash therefore produces "C:\docsa.txt", which names the wrong file. The full name should come out correct whether or not FilePath ends in a separator. Forward-slash paths used for FTP documents should get a forward slash, and a missing part should still count as empty.

Today SuperFileName returns _filepath + _filename and nothing else. The comment above it admits the weakness: FilePath has to end in a separator, or the last folder name and the file name run together. FilePath is a plain pass-through setter with no checks, so nothing makes sure a caller stores the trailing backslash. Any value built from a directory-returning API would normally lack it. The result is a full name that points at a file that does not exist, or at a different one. With "C:\docs" and "a.txt" the getter gives "C:\docsa.txt". With "C:\docs\" and "a.txt" it gives the intended "C:\docs\a.txt".

Path.Combine is the obvious tool, but it is a poor fit here. It throws on null, and this getter has always treated a null part as empty, because string concatenation does. It also discards the path completely when the name is rooted. It inserts a backslash on Windows whenever the path does not already end in a separator or a drive colon. That last point is a real problem because this editor also holds FTP documents (FileSaveToFTP, IsFTPConsole), whose paths are probably remote paths written with forward slashes. Instead I keep plain concatenation and insert a separator only when one is missing.

The rule works like this. Null parts become empty strings. If either part is empty, the result is the bare concatenation, so a lone name or a lone path comes back unchanged and no stray separator appears. If the path already ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, nothing is inserted. Likewise if the name already starts with one, so no separator is inserted next to one the name already has. Otherwise the inserted separator is "/" when the path contains forward slashes and no backslash, and Path.DirectorySeparatorChar in every other case. For example, "/www" plus "index.php" gives "/www/index.php" instead of "/wwwindex.php". A bare drive such as "C:" plus "a.txt" becomes "C:\a.txt", which is a more sensible reading than the drive-relative "C:a.txt".

The only other change is a using for System.IO, needed for the Path separator constants. FileName and FilePath stay untouched, so the stored values are exactly what callers set, and only the derived full name changes. Code that reads SuperFileName with a correctly terminated FilePath gets the same string as before. The other assignment seen elsewhere in the program goes through a different editor type (Out_Editor), not this one, so it is unaffected. The summary comment on SuperFileName currently says the path must end in a separator. It becomes false and has to be rewritten to describe the new joining rule.

A test should cover these cases:
- "C:\docs\" and "C:\docs" with "a.txt" both give "C:\docs\a.txt".
- "/www" with "index.php" gives "/www/index.php".
- A null or empty path gives just the name, and a null name gives just the path.
- Both null still gives "".
- "C:\docs" with "\a.txt" gives "C:\docs\a.txt", with no doubled separator.

@@ -8,6 +8,7 @@
  */
 using System;
 
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Rebex.Net;
@@ -138,11 +139,34 @@
         }
 
         /// <summary>
-        /// Joins path and name with no separator, so FilePath must end in one. "C:\docs\" plus
-        /// "a.txt" gives "C:\docs\a.txt", while "C:\docs" gives "C:\docsa.txt"; a null part counts
-        /// as empty.
+        /// Joins path and name, inserting a separator only when neither side already has one at
+        /// the join. "C:\docs\" and "C:\docs" plus "a.txt" both give "C:\docs\a.txt". A path
+        /// written with forward slashes only, such as "/www", gets "/" instead, giving
+        /// "/www/a.txt". A null or empty part counts as empty and adds no separator.
         /// </summary>
-        public string SuperFileName { get { return _filepath + _filename; } }
+        public string SuperFileName
+        {
+            get
+            {
+                string path = _filepath ?? "";
+                string name = _filename ?? "";
+                if (path.Length == 0 || name.Length == 0)
+                {
+                    return path + name;
+                }
+                char last = path[path.Length - 1];
+                char first = name[0];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar ||
+                    first == Path.DirectorySeparatorChar || first == Path.AltDirectorySeparatorChar)
+                {
+                    return path + name;
+                }
+                char separator = path.IndexOf('/') >= 0 && path.IndexOf('\\') < 0
+                    ? '/'
+                    : Path.DirectorySeparatorChar;
+                return path + separator + name;
+            }
+        }
 
         public string LanguageLexer { get; set; }
     }
